Calling Initialize on the match UI parts a second time leaves the objects from the first call in the scene. The stored references move to the new announcer, skill lists and cut-ins while the old ones live on unreachable, and a second rain object stacks on the first under the canvas. The same happens when one of the individual Initialize methods is repeated. Repeating any of these calls should leave one live instance per part, the newest. Objects that this class did not create itself must not be destroyed. A first initialization must behave as it does now.

Each of the Initialize methods loads a prefab and instantiates it, and all but InitializeRain assign the result to a field. None of them looks at what the field held before. The summary on Initialize admits this outright: every call creates new instances, overwrites the references, and does not destroy the earlier ones. On a first call that is harmless. On any later call the previous object stays alive with nothing here pointing at it.

Rain is the worst case, because InitializeRain only puts the new object in a local variable. Its own comment says no handle is kept, so even a caller who wanted to clean up before initializing again could not find the object through this class. The rain also goes under uiCanvas, so if the canvas survives between two calls the effects pile up on it. MatchAnimationScene calls Initialize through Context.UIParts, which is a static property, so the bundle may well outlive a single setup; whether it really does depends on how Context fills it, and that still has to be checked.

Take two Initialize calls in a row with the same canvas. Under the present lines the result is two announcers, two team skill lists, two personal skill lists, two of each cut-in and two rain objects: twelve objects, of which only five can be reached through the fields. With the change, the second call replaces each of the six, so six remain once Unity has processed the destruction. A single Initialize call gives six objects both before and after, since there is nothing earlier to remove.

The obvious shortcut is to destroy whatever the field currently refers to before assigning it. I don't want that. These fields sit among serialized references, so one of them can probably be filled in the inspector with a scene object, or even with a prefab asset, and destroying something this class did not make would be a worse bug than the leak. So I keep a separate private handle for each created root object and only ever destroy through those. If a field was assigned from elsewhere, Initialize still overwrites the reference as it does today and leaves that object alone. The handles are marked NonSerialized so that Unity never stores them along with the bundle.

Another option is to clear everything once at the top of Initialize. That would miss the individual methods, which are public and leak in just the same way when repeated. Doing the replacement inside each method covers both routes, and Initialize needs no new code, only a corrected summary. A small shared helper takes the handle by reference, destroys the old object if there is one, and stores the new one.

The new instance is created before the old one is destroyed, so if loading or instantiating throws, the previous part is still there. Destroy takes effect later in the frame, which means both objects briefly coexist, but Unity removes the old one before rendering. If the earlier object already went away with its scene, Unity's overloaded null comparison treats the handle as null and the helper simply stores the new object. For the skill lists and cut-ins I take gameObject from the returned component, which assumes that component sits on the prefab's root; that is probably how GameObjectUtil works, but it is worth confirming.

One consequence callers can notice: a reference to an old part saved before a repeated initialization now points at a destroyed object. A cut-in that is still playing when it is replaced would probably never invoke the callback it was given. Code that reads the part afresh from Context.UIParts each time, as the score board view does with its cut-ins, gets the new one.

A play-mode test should call Initialize twice, wait a frame, and check that the canvas holds one announcer, one personal skill list and one rain object, and that only one team skill list and one of each cut-in exist. It should repeat one individual method, for example InitializeRain, and expect a single rain object. A last case should assign an announcer that the class did not create, initialize, and check that the assigned object is still alive.

@@ -46,6 +46,21 @@
         [SerializeField]
         private GameObject characterSquareThumbnailPrefab;
 
+        // Root objects this class has instantiated itself. They are kept apart from the references
+        // above, which may also point at objects that were assigned from outside.
+        [NonSerialized]
+        private GameObject createdAnnouncer;
+        [NonSerialized]
+        private GameObject createdTeamSkillList;
+        [NonSerialized]
+        private GameObject createdPersonalSkillList;
+        [NonSerialized]
+        private GameObject createdCutinSmall;
+        [NonSerialized]
+        private GameObject createdCutinLarge;
+        [NonSerialized]
+        private GameObject createdRain;
+
         public UI.UIAnnouncer Announcer {
             get { return announcer; }
         }
@@ -124,8 +139,8 @@
         }
 
         /// <summary>
-        /// Every call creates new instances and overwrites the stored references. Earlier instances
-        /// are not destroyed here.
+        /// Every call creates new instances and overwrites the stored references. Instances created
+        /// by an earlier call are destroyed; objects assigned from outside are left alone.
         /// </summary>
         public void Initialize()
         {
@@ -144,24 +159,28 @@
             // canvas.
             GameObject obj = UnityEngine.Object.Instantiate(announcerPrefab, uiCanvas.gameObject.transform, false) as GameObject;
             announcer = obj.GetComponent<UI.UIAnnouncer>();
+            ReplaceCreated(ref createdAnnouncer, obj);
         }
 
         public void InitializeTeamSkill()
         {
             var teamSkillPrefab = I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchSkillTeam");
             teamSkillList = GameObjectUtil.InstantiateWith<UI.UITeamSkillList>(teamSkillPrefab);
+            ReplaceCreated(ref createdTeamSkillList, teamSkillList.gameObject);
         }
 
         public void InitializePersonalSkill()
         {
             var personalSkillPrefab = I.LoadObject<GameObject>("AnimationPrefabs/Match/Pre_MatchCharacterSkill");
             personalSkillList = GameObjectUtil.InstantiateWith<UI.UIPersonalSkillList>(personalSkillPrefab, uiCanvas.gameObject.transform);
+            ReplaceCreated(ref createdPersonalSkillList, personalSkillList.gameObject);
         }
 
         public void InitializeCutinSmall()
         {
             var cutInPrefab = I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchCutinType3");
             cutinSmall = GameObjectUtil.InstantiateWith<UI.CutinSmall>(cutInPrefab);
+            ReplaceCreated(ref createdCutinSmall, cutinSmall.gameObject);
             // The camera is assigned right after creation, before the cut-in is used.
             cutinSmall.SetCamera();
         }
@@ -170,15 +189,29 @@
         {
             var cutInPrefab = I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchCutinType2");
             cutinLarge = GameObjectUtil.InstantiateWith<UI.CutinLarge>(cutInPrefab);
+            ReplaceCreated(ref createdCutinLarge, cutinLarge.gameObject);
             cutinLarge.SetCamera();
         }
 
         public void InitializeRain()
         {
             var weatherPrefab = I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchWeatherRain");
-            // No reference to the rain object is kept. It stays under the canvas with no handle
-            // here to reach it.
+            // The rain object is not exposed. Its handle only lets a later call replace it.
             GameObject obj = UnityEngine.Object.Instantiate(weatherPrefab, uiCanvas.gameObject.transform, false) as GameObject;
+            ReplaceCreated(ref createdRain, obj);
+        }
+
+        /// <summary>
+        /// Destroys the instance made by an earlier call, if it still exists, and remembers the new
+        /// one in its place.
+        /// </summary>
+        private static void ReplaceCreated(ref GameObject created, GameObject instance)
+        {
+            // Unity's null comparison also covers objects that went away with their scene.
+            if (created != null) {
+                UnityEngine.Object.Destroy(created);
+            }
+            created = instance;
         }
     }
 }
